The daily reward menu misbehaves when used more than once. The claim handler has no memory of an earlier press. A quick double tap grants the inventory reward twice, restarts the collect animation and schedules two pops, so the menu below is popped as well. If the same menu instance is opened again, the four cloned day items from the last opening stay in the container next to the new ones. Each opening should show one clean week of five days. The claim button should act only once per opening.

Every claim press today runs the same steps in full. `OnClaimButtonPressed` calls `ProfileMgr.Instance.Inventory.PutRewardToInventory()`, swaps the reward icon material, enables and plays the `Collect_Reward` animation, and starts `PopMenu`. Nothing remembers that a press already happened. A second tap inside the one-second wait repeats all of it. The reward goes into the inventory a second time, and a second coroutine is queued that also calls `UIManager.Instance.PopMenu()`. Two presses therefore give two pops a second later, and the second pop probably removes whatever menu sat under this one.

`SetData` has a similar issue with the day items. Each call instantiates four copies of `normalDay` under `normalDayContainer` and never removes what an earlier call created. `OnStartOpenMenu` calls `SetData` on every opening. If the scene object is kept and reopened, which a menu with separate open and close hooks probably allows, the second opening leaves eight normal days under the container and the third leaves twelve. `currentDayObject` is only assigned when the loop or the end day matches `currentDay`, so it can also still point at a clone from the last opening.

Two openings show the problem. With `currentDay` at 2, the first opening creates clones for days 0 to 3 and `currentDayObject` points at the third clone. The second opening adds four more, so the container holds days 0,1,2,3,0,1,2,3 and the reference moves to the new third clone. After the change, the second opening first hides and destroys the earlier four, so only days 0 to 3 remain, with the fixed end day as the fifth. Double taps behave the same way: two presses today call `PutRewardToInventory` twice and `PopMenu` twice. After the change the second press returns at once.

For the clones, I keep a list of the objects the loop instantiates and clear it in `SetData` just before the loop, through a small helper placed just before the claim handler. I could instead destroy every child of `normalDayContainer`. That would depend on the container holding nothing but clones, and the prefab or the fixed `endDay` may well sit in that hierarchy. Tracking exactly what this script created is the narrower choice. Clearing in `SetData` rather than in `OnFinishCloseMenu` also covers the case where `SetData`, which is public, gets called twice on one opening.

Unity's `Destroy` only takes effect at the end of the frame, so a layout group on the container would still count the old clones for one frame. I deactivate each one before destroying it, so the layout settles at once. The null check in the loop skips entries that are already gone, for example if something else destroyed the container's children. Destroyed Unity objects compare equal to null, so the check works for them too. The same helper resets `currentDayObject` to null so it can never refer to a clone that is about to be destroyed.

For the button, a single `rewardCollected` flag is enough. The first press sets it before granting the reward, and later presses return straight away. The flag is reset in `OnStartOpenMenu` just before `SetData`, so a reopened menu can be claimed again. I considered disabling the button instead. The script holds no reference to it, though, and the press may come from more than one UI element, so a guard inside the handler is more reliable. It also guarantees only one `PopMenu` coroutine per opening.

Some behaviour deliberately stays as it is. `ClaimDailyReward` is still recorded in `SetData`, as its comment says. The end day is still the fixed `endDay` object and is never destroyed, because it is not in the list. The pop still waits on the scaled `WaitForSeconds(1f)`. If `currentDay` falls outside 0 to 4, `currentDayObject` stays null and the claim handler fails on it much as before. The difference is that it can no longer use a stale clone from a previous opening. Fixing that range case belongs to the profile code that supplies the day.

`System.Collections.Generic` is already imported, so the list needs no new using. `GameObject.Destroy` matches the `GameObject.Instantiate` call the file already uses. No public member changes signature, and the fields the inspector sets stay as they are.

A test should open the menu, close it and open it again, then check that `normalDayContainer` has exactly four active cloned children. It should also call `OnClaimButtonPressed` twice in a row and check that the inventory gained the reward once and that `UIManager.PopMenu` ran once after the delay. A third case should reopen the menu after a claim and confirm that one press there grants the reward again.

@@ -18,11 +18,16 @@
 	public RectTransform MainContainer_IPhoneX;
 	public Material UIcolor;
 	GameObject currentDayObject;
+	// Day items cloned by the last SetData call, destroyed before the next one clones again.
+	List<GameObject> spawnedDays = new List<GameObject>();
+	// Set by the first claim press of an opening so further presses are ignored.
+	bool rewardCollected;
 
     public override void OnStartOpenMenu()
 	{
 		base.OnStartOpenMenu();
 		GameCamera.Instance.StopRender();
+		rewardCollected = false;
 		SetData();
 
         if (Singleton<LoopWrapper>.Instance.IsIPhoneX)
@@ -46,10 +51,12 @@
         DailyRewardMgr.Week currentWeek = ProfileMgr.Instance.DailyReward.GetCurrentWeekRewardList();
 		int currentDay = ProfileMgr.Instance.DailyReward.GetCurrentDayInWeek();
 		Debug.Log("DailyReward currentDay " + currentDay);
+		ClearSpawnedDays();
 		for (int i = 0; i < 4; i++)
 		{
 			MenuDailyRewardItem newItem = GameObject.Instantiate(normalDay, normalDayContainer).GetComponent<MenuDailyRewardItem>();
 			newItem.SetData(i, currentDay, currentWeek.dailyReward[i]);
+			spawnedDays.Add(newItem.gameObject);
 			if(i == currentDay)
 				currentDayObject = newItem.gameObject;
 		}
@@ -62,8 +69,27 @@
         ProfileMgr.Instance.DailyReward.ClaimDailyReward();
 	}
 
+	void ClearSpawnedDays()
+	{
+		// The previous opening's clones stay under normalDayContainer; hide them at once so the
+		// layout only holds this week's days, then destroy them at the end of the frame.
+		for (int i = 0; i < spawnedDays.Count; i++)
+		{
+			if (spawnedDays[i] == null)
+				continue;
+			spawnedDays[i].SetActive(false);
+			GameObject.Destroy(spawnedDays[i]);
+		}
+		spawnedDays.Clear();
+		currentDayObject = null;
+	}
+
 	public void OnClaimButtonPressed()
 	{
+		// Only the first press of an opening grants the reward and schedules the pop.
+		if (rewardCollected)
+			return;
+		rewardCollected = true;
 		ProfileMgr.Instance.Inventory.PutRewardToInventory();
 		currentDayObject.transform.Find("RewardIcon").GetComponent<Image>().material = UIcolor;
 		currentDayObject.GetComponent<Animator>().enabled = true;
